A loaded row gives the POS system version and the transaction database server version only as plain text. Code that needs to know whether either one is recent enough has to compare strings, and string order puts "10.0" before "9.0". Let code that holds a row ask, for each of the two versions, whether it is at least a given dotted version, with the parts compared as numbers and a missing part counted as zero. Stored text that is not a dotted number should count as not meeting the minimum; a malformed minimum should be rejected. The columns and existing properties must keep working as they do.

The row type has two version columns, PosSystemVersion declared as NVarChar(11) and TransactionDBServerVersion declared as NVarChar(8), and both come out as ordinary strings. That suits display, but the natural question to ask of a version is whether it is new enough. Nothing on the type answers it, so anyone who needs the answer has to work with the raw text and invent a comparison on the spot.

The obvious comparison is wrong in a way that is easy to miss. Take a PosSystemVersion of "10.0" and a required minimum of "9.0". With string.CompareOrdinal the first character decides: '1' sorts before '9', so the newer system looks older. It works as long as every major number has the same count of digits, and then fails quietly when one side reaches two digits. The same trap lies in every later part, since "9.10" sorts before "9.9".

So I want the row itself to answer the question, once for each version column. IsPosSystemVersionAtLeast and IsTransactionDBServerVersionAtLeast each take a minimum as dotted text and return a bool. Both pass their own backing field to one shared private routine, so the rules cannot drift apart between the two columns. With "10.0" stored and "9.0" asked for, the routine compares 10 with 9 as integers, finds them different, and returns true.

The framework's System.Version type is the first alternative I consider, and I decide against it for two reasons. It requires at least two components, so a bare "9" is refused although it is a perfectly sensible minimum. It also treats an absent build number as lower than zero, which makes 10.2 less than 10.2.0. For a minimum check that is the wrong answer: a system recorded as "10.2" should satisfy a request for "10.2.0". Counting a missing part as zero gives that result, and it takes only a short loop.

Another option is to turn the two properties into a version type. That would alter what existing callers receive and would tie the mapped members to a conversion from the database string. The data context hands out this type through GetTable, and SqlPOSInfo queries that table, so the string properties are in real use and should stay exactly as they are. Methods beside them leave the mapping alone: they carry no ColumnAttribute, and as far as LINQ to SQL is concerned they are not columns.

That does bring one limitation worth writing down. A call to one of these methods inside a query filter has no SQL translation, so LINQ to SQL would refuse it when the query runs. The methods are meant for a row that has already been loaded. I state this in the class summary, next to the existing remark about rows being readable but not trackable, because that is where someone deciding how to use the type will look first.

The parsing is deliberately strict. The text is trimmed at both ends, split at the dots, and each piece must consist of digits only. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are all refused and the machine's regional settings cannot influence the result. An empty piece, as in "10..2" or a trailing dot, fails in the same way, and so does a piece too large for an int.

Unreadable text needs a decision, and I treat the two sides differently. The stored value is data: a row might hold "10.2 SP1", which fits in eight characters, and the code asking about it can do nothing about that. Returning false is the cautious answer there, because the row does not show that the minimum is met. A new instance whose field is still null falls under the same rule. The price is that false covers both an older version and an unknown one, so the documentation of each method says so.

The minimum is another matter, since it comes from the calling code. If it is null, empty or something like "v9", returning false would hide a programming mistake behind an answer that looks real. An ArgumentException naming minimumVersion brings it out at once. I check the minimum before the stored text, so a bad argument fails on every row and not only on those whose stored version happens to be readable.

Guessing at suffixes is tempting, for instance reading "10.2 SP1" as 10.2. I leave that out. I do not know which suffixes the table holds, if any, and cutting text off at the first odd character would rank a service pack and its base release as equal without telling anyone. If such values turn out to be common, that deserves a rule of its own based on the real data, which still has to be checked.

The loop runs over the longer of the two part lists. Take "10.2" stored against a minimum of "10.2.1": the first two parts match, the third compares 0 with 1, and the result is false. Against "10.2.0" all three parts match, the loop ends and the method returns true, as "at least" includes equality. An ordinal string comparison gives a different answer in that second case, because "10.2" is a prefix of "10.2.0" and therefore sorts before it.

The comments on the two version properties should point readers to the right tool. PosSystemVersion already has a summary about its unchecked length limit, and that remains true, so I only extend it with a sentence on ordering. TransactionDBServerVersion has no summary of its own, so it gets a short one that says the same. Someone about to compare the text directly will then meet the warning at the property, which is where the mistake would be made.

Tests need no database, as the type has a settable property for each version. They should pin "10.0" against "9.0" as true and "9.0" against "10.0" as false, an exact match as true, and the missing-part cases "10.2" against "10.2.0" and "10.2.1". They should also cover "10.2 SP1" and an unset version returning false, and ArgumentException for a null, an empty and a lettered minimum. Both methods deserve at least one case in which the two stored versions differ, so that reading the wrong field would be noticed.

@@ -4,17 +4,20 @@
  * string columns is backed by a private field named in its ColumnAttribute Storage, so LINQ to SQL
  * writes those fields directly when it materializes rows and does not go through the setters.
  */
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.Provider;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.POS
 {
 	/// <summary>
 	/// No member is marked IsPrimaryKey, so LINQ to SQL can read rows of this type but cannot track
-	/// them for update or delete.
+	/// them for update or delete. The methods that check a version against a minimum have no SQL
+	/// translation, so they are for rows already loaded and not for use in a query filter.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tTransactionDBServerInformation")]
 	public class tTransactionDBServerInformation
@@ -73,7 +76,8 @@
 		
 		/// <summary>
 		/// The eleven-character limit is declared only for the database; the setter does not check
-		/// length, so a longer string reaches the server unchanged.
+		/// length, so a longer string reaches the server unchanged. Text order is not version order
+		/// ("10.0" sorts before "9.0"); use <see cref="IsPosSystemVersionAtLeast"/> to compare.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PosSystemVersion", DbType="NVarChar(11) NOT NULL", CanBeNull=false)]
 		public string PosSystemVersion
@@ -91,6 +95,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the POS system version is the given version or a later one. The dotted
+		/// parts are compared as numbers, and a missing part counts as zero.
+		/// </summary>
+		/// <param name="minimumVersion">A dotted number such as "9" or "10.2.1".</param>
+		/// <returns>False also when the stored version is not a dotted number.</returns>
+		/// <exception cref="ArgumentException">The minimum is not a dotted number.</exception>
+		public bool IsPosSystemVersionAtLeast(string minimumVersion)
+		{
+			return IsVersionAtLeast(this._PosSystemVersion, minimumVersion);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransactionDBServerType", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string TransactionDBServerType
 		{
@@ -123,6 +139,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text order is not version order ("10.0" sorts before "9.0"); use
+		/// <see cref="IsTransactionDBServerVersionAtLeast"/> to compare.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransactionDBServerVersion", DbType="NVarChar(8) NOT NULL", CanBeNull=false)]
 		public string TransactionDBServerVersion
 		{
@@ -137,6 +157,66 @@
 					this._TransactionDBServerVersion = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the transaction database server version is the given version or a later
+		/// one. The dotted parts are compared as numbers, and a missing part counts as zero.
+		/// </summary>
+		/// <param name="minimumVersion">A dotted number such as "9" or "10.2.1".</param>
+		/// <returns>False also when the stored version is not a dotted number.</returns>
+		/// <exception cref="ArgumentException">The minimum is not a dotted number.</exception>
+		public bool IsTransactionDBServerVersionAtLeast(string minimumVersion)
+		{
+			return IsVersionAtLeast(this._TransactionDBServerVersion, minimumVersion);
+		}
+		
+		private static bool IsVersionAtLeast(string storedVersion, string minimumVersion)
+		{
+			// The minimum is checked first, so a bad argument fails whatever the row holds.
+			int[] minimumParts = ParseVersionParts(minimumVersion);
+			if (minimumParts == null)
+			{
+				throw new ArgumentException("The minimum version must be a dotted number.", "minimumVersion");
+			}
+			
+			int[] storedParts = ParseVersionParts(storedVersion);
+			if (storedParts == null)
+			{
+				return false;
+			}
+			
+			int count = Math.Max(storedParts.Length, minimumParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int stored = i < storedParts.Length ? storedParts[i] : 0;
+				int minimum = i < minimumParts.Length ? minimumParts[i] : 0;
+				if (stored != minimum)
+				{
+					return stored > minimum;
+				}
+			}
+			return true;
+		}
+		
+		// Returns null when the text is not made up of digits separated by single dots.
+		private static int[] ParseVersionParts(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+			
+			string[] texts = version.Trim().Split('.');
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+			return parts;
 		}
 
 	}
